When a timed buff or debuff runs out at turn end, its icon is kept if the character still has any other effect of the same kind, even one shown with a different icon. An expired ATK buff therefore keeps its icon while a DEF buff is running, and nothing takes that icon away once the DEF buff ends too. Players are told about an effect that is gone. An expired effect's icon should disappear that same turn, for party members and enemies alike, unless another effect still running on that character shows the very same icon.

At turn end each expired entry has already left d_abnormalStatus when CheckAbnomal decides whether its icon may go. That method looks for any remaining entry with the same effectName, actCharaType and memberId. If it finds one, the panel or the enemy object is never asked to delete anything. If it finds none, DeleteStatusIcon receives a.iconImage, the icon of the entry that has just ended.

Those two halves do not agree. The question is asked about the kind of effect, 強化 or 弱体化, while the deletion is about one particular icon. The summary on CheckAbnomal even describes the result as intended: an ATK buff's icon stays if a DEF buff remains. That would be harmless if every buff shared one picture, but iconImage belongs to the entry and is passed per entry, so nothing here guarantees it. I have not confirmed how the icons are assigned; if every entry of a kind does carry the same one, the new rule gives the same answer as the present one for those entries.

Take a party member with two 強化 entries, ATK with iconImage "icon_a" and DEF with "icon_b". ATK expires first. Today CheckAbnomal finds the DEF entry by effectName, returns true, and "icon_a" stays. When DEF expires later, nothing else matches, so DeleteStatusIcon is called with "icon_b" only. The ATK entry has already been handled, so this step never requests the deletion of "icon_a". The same happens when both expire in one turn: ATK is checked while DEF is still listed, and its one chance is lost. With the new condition, the check for ATK looks for "icon_a", finds only "icon_b", returns false, and the icon goes at once. DEF then clears "icon_b" in its own turn.

The check still has to exist, because two entries can legitimately share an icon. Suppose two ATK buffs both use "icon_a" and one ends earlier. The remaining entry matches on iconImage, so the icon stays, as it does today, and it goes when the second one ends. If both end in the same turn, the first sees the second still listed and leaves the icon alone, and the second finds nothing and deletes it. Dropping the check and always deleting would break this case.

I also considered adding statusParameter to the existing comparison. That would separate ATK from DEF, but it still guesses at the icon through other fields: two stats drawn with one shared picture would lose it while one of them was still active. Comparing iconImage directly asks exactly what DeleteStatusIcon needs to know. For the same reason effectName drops out of the condition. If a buff and a debuff ever share a picture, the icon should survive until both are gone, whereas today the first to end takes it away.

The character part of the match stays on actCharaType and memberId. The enemy branch finds its object by comparing setid with a.memberId, so that key fits there. The party branch finds its panel by memberCharaId but already relies on memberId for the check, and I see no reason to alter that here.

Since the question is now about an icon, the name CheckAbnomal would mislead, so the private method becomes IsStatusIconUsed and takes the expired entry itself, which carries all three compared values. Exists on the list answers the yes-or-no question without building a second list just to count it. Both call sites switch together, and the comments describing the effectName rule have to be rewritten because they would otherwise be false.

A test should pin down four situations for both a party member and an enemy: different icons expiring on different turns, different icons expiring on the same turn, a shared icon with one entry still running, and a shared icon whose last entry ends. It is also worth having another character hold the same icon, to show that this does not keep the expired one alive.

@@ -363,9 +363,9 @@
 
                 if (a.actCharaType == (int)BattleCharaType.Player) //パーティキャラのアイコン削除
                 {
-                    // CheckAbnomal runs after the Remove above, so the icon stays while another
-                    // entry with the same effectName is still on this character.
-                    if (!CheckAbnomal(a.effectName, a.actCharaType, a.memberId))
+                    // IsStatusIconUsed runs after the Remove above, so the icon stays only while
+                    // another entry with the same iconImage is still on this character.
+                    if (!IsStatusIconUsed(a))
                     {
                         battle_partyset_panel p = BattleManager.Instance.partyset_panel.Find(par => (par.charaid == a.memberCharaId));
                         p.DeleteStatusIcon(a.iconImage);
@@ -374,7 +374,8 @@
                 }
                 else
                 {
-                    if (!CheckAbnomal(a.effectName, a.actCharaType, a.memberId))
+                    // Same rule as for party members: only a shared iconImage keeps the icon.
+                    if (!IsStatusIconUsed(a))
                     {
                         battle_area_enemy e = BattleManager.Instance.battle_area_enemy_List.Find(ene => (ene.setid == a.memberId));
                         e.DeleteStatusIcon(a.iconImage);
@@ -428,22 +429,17 @@
         }
 
         /// <summary>
-        /// Returns true if d_abnormalStatus still holds any entry with the same effectName,
-        /// character type and memberId, regardless of statusParameter. For example, when an ATK
-        /// buff expires, its icon stays if a DEF buff remains.
-        /// </summary>
-        private bool CheckAbnomal(string effectName, int charaType, int memberId)
-        {
-            bool check = false;
-
-            List<BattleSetting.D_AbnormalStatus> checkList =  BattleSettingManager.Instance.d_abnormalStatus.FindAll(p => (p.effectName == effectName && p.actCharaType == charaType && p.memberId == memberId));
-
-            if(checkList.Count > 0)
-            {
-                check = true;
-            }
-
-            return check;
+        /// Returns true if d_abnormalStatus still holds any entry with the same iconImage,
+        /// character type and memberId, regardless of effectName and statusParameter. For example,
+        /// when an ATK buff expires while a DEF buff remains, the ATK icon stays only if both
+        /// buffs use the same icon. Call it after the expired entry has left d_abnormalStatus,
+        /// because otherwise that entry would match itself.
+        /// </summary>
+        /// <param name="expired">終了した強化・弱体化</param>
+        /// <returns>同じアイコンがまだ使われているかどうか</returns>
+        private bool IsStatusIconUsed(BattleSetting.D_AbnormalStatus expired)
+        {
+            return BattleSettingManager.Instance.d_abnormalStatus.Exists(p => (p.iconImage == expired.iconImage && p.actCharaType == expired.actCharaType && p.memberId == expired.memberId));
         }
 
         /// <summary>
